The v5 create tests only ever send eLearning as true, so nothing shows that a false eLearning value gets through the v5 create flow and comes back false. The record helper should allow either value, and a create test should cover the false case.

The record builder hard-codes `<eLearning>true</eLearning>` and `<partiellementDistance>false</partiellementDistance>` into every organisation it writes. `Created` then checks that `created[0].eLearning` is true. That check passes just as well if the flag were dropped, or defaulted to true somewhere between the input file and the `CreateOrUpdateDocA` output. Only the raw SOAP test sends a false flag other than partiellementDistance, and it stops at the request body. No test follows a false eLearning through `Run` and `LoadFromFile`.

I want an optional `bool eLearning = true` parameter on the builder that writes "true" or "false". Every existing call keeps the same XML: `Organisation("Creer", etabId, 0)` still writes `<eLearning>true</eLearning>`, and `Organisation("Creer", etabId, 0, eLearning: false)` writes `<eLearning>false</eLearning>`. I considered a separate builder or a raw string in the new test. Both would copy the whole record layout, and a second copy can drift from the first. A defaulted parameter keeps one source for the record shape and leaves the read and delete tests alone. The doc comment above the builder says every record sends eLearning true. That is no longer true, so the comment has to change with it.

The new test sends a single Creer record with eLearning false under a fresh `TestSupport.NextId()` etabId. It goes through the same `Run` call with action "1" and file name "CreateOrUpdateDocA". Because the etabId is fresh, the single record should get number 1, as the first record does in `Created`. The test pins three things. There is exactly one result, and its `numOrganisation` is 1. Its `eLearning` is false. Its `partiellementDistance` is still false, which shows that changing one flag does not disturb the other.

I do not use `Created` here, because it asserts eLearning true and two records. That helper and the tests built on it stay exactly as they are. The v5 Organisation type probably exposes both flags as plain bools, since the existing tests assign and assert them that way.

@@ -19,14 +19,14 @@
     public class DocATests
     {
         /// <summary>
-        /// Every record uses the same dates and sends eLearning true and partiellementDistance
-        /// false, so the response can be checked against known flags.
+        /// Every record uses the same dates and sends partiellementDistance false; eLearning is
+        /// true unless the caller asks for false, so the response can be checked against known flags.
         /// </summary>
-        static string Organisation(string action, int etabId, int numOrganisation) =>
+        static string Organisation(string action, int etabId, int numOrganisation, bool eLearning = true) =>
             "<Organisation><Action>" + action + "</Action><id><anneeScolaire>2023-2024</anneeScolaire><etabId>" + etabId +
             "</etabId><numAdmFormation>77</numAdmFormation><numOrganisation>" + numOrganisation + "</numOrganisation></id>" +
             "<dateDebutOrganisation>04/09/2023</dateDebutOrganisation><dateFinOrganisation>30/06/2024</dateFinOrganisation>" +
-            "<eLearning>true</eLearning><partiellementDistance>false</partiellementDistance></Organisation>";
+            "<eLearning>" + (eLearning ? "true" : "false") + "</eLearning><partiellementDistance>false</partiellementDistance></Organisation>";
 
         static List<Organisation> Run(string dir, string input, string action, string file)
         {
@@ -51,6 +51,20 @@
 
         [Fact]
         public void CreateGivesNumbersAndWeeks() => Created(out _, out _);
+
+        [Fact]
+        public void CreateKeepsELearningFalse()
+        {
+            int etabId = TestSupport.NextId();
+            // Only the eLearning flag differs from the records Created sends.
+            string dir = TestSupport.WorkDir("<Export>" + Organisation("Creer", etabId, 0, eLearning: false) + "</Export>", out string input);
+
+            var created = Run(dir, input, "1", "CreateOrUpdateDocA");
+
+            Assert.Equal(1, Assert.Single(created).numOrganisation);
+            Assert.False(created[0].eLearning);
+            Assert.False(created[0].partiellementDistance);
+        }
 
         [Fact]
         public void ReadReturnsTheCreatedOrganisation()
